A coffin can carry several unlock conditions and stays locked until every one is met, yet the shop data only ever describes the first. Once that one is done, the player sees a finished goal on an item that is still locked, with no hint of what remains. Let designers choose, per coffin asset, how the unlock requirement is presented: the first condition as today, the next condition still open, or all of them together with a count of how many are met. Existing assets must keep their present text and numbers, and the unlock rules must not change.

The unlock test and the unlock display disagree about what a list of conditions means. EvaluateUnlockConditions uses All, so the coffin opens only when every entry in _unlockConditions is fulfilled. UnlockConditionDescription, CurrentProgressAsInteger and RequirementAsInteger each read _unlockConditions[0] and nothing else. With one condition the two views agree. With two or more, the display covers only part of the rule that the evaluation enforces.

Take a coffin with two conditions, the first at 10 of 10 and the second at 2 of 5. Today the description is the first condition's text, the progress is 10 and the requirement is 10, while EvaluateUnlockConditions returns false because the second is still open. Whatever draws these values, probably a shop panel, shows a completed goal on a locked item. The player has no way to learn that a second goal exists, and reordering the list only changes which goal is hidden.

Two presentations make sense to me, and which one fits depends on the asset. When the conditions are meant as steps, the player should see the first one not yet fulfilled, with its own progress and requirement. When they are meant as a checklist, the player should see all the descriptions and how many are done. I don't want to choose for the designer, so the choice becomes a serialized setting on the asset, next to the other shop-facing fields. Coffin assets are loaded as a list through Addressables, so a setting per asset also lets two coffins differ.

I considered simply switching the three properties to the next open condition for everyone. That is shorter, but it silently changes the text and numbers of every existing coffin that has more than one condition. Someone may have put the headline goal first on purpose. The current behaviour therefore stays as the first mode, with the explicit value 0. Unity stores a serialized enum as its integer, and an asset saved before the field existed takes the field's initial value, which is also FirstCondition. Existing assets need no migration.

The three properties have to agree with each other, because a description from one condition beside numbers from another would be worse than what we have now. So the choice of condition lives in one helper, GetDisplayedCondition, and the description, the progress and the requirement all go through it in the two single-condition modes. For the example coffin, FirstCondition still gives the first text with 10 and 10. NextUnfulfilled gives the second text with 2 and 5.

For the checklist mode I don't add up the raw numbers. Conditions can measure unrelated things, and 12 of 15 built from two different units tells the player nothing. Counting fulfilled conditions against the number of conditions is honest whatever they measure. The same example then gives both descriptions on separate lines, progress 1 and requirement 2. The cost is coarseness: a coffin with a single condition shows 0 of 1 until it is met, so for such an asset one of the other modes is the better pick. The enum comments make clear what is being counted.

NextUnfulfilled needs an answer for when nothing is open any more. Falling back to the first entry would make the display jump backwards at the very moment the last goal completes. I fall back to the last entry instead, so a player who has just finished the second condition at 5 of 5 keeps seeing that condition. Some screens may never read these values once the item is unlocked, but the properties can be read at any time and should return something sensible. ForceUnlocked asks every condition to set its progress to fulfilled, so it should lead to the same fallback.

The empty list deserves care. UnlockConditionDescription already returns an empty string when the count is zero, and I keep that check in front of the new helper so it holds in every mode. The numeric properties throw from the indexer today when there are no conditions, and the comment tells callers to check IsUnlockable first. FirstCondition still indexes entry 0, and NextUnfulfilled ends up indexing count minus one, so both still throw on an empty list. AllConditions has nothing to index and reports 0 and 0. The comment has to say which mode does what, and its advice to check first stands.

The setting must not leak into the unlock decision. EvaluateUnlockConditions keeps its body, and none of the new helpers writes _isUnlocked or raises PermanentlyUnlocked. ProgressionManager calls Initialize and RefreshIsUnlocked and subscribes to that event, and none of those depends on the display choice, so progression sees the same moments as before.

The new modes evaluate IsFulfilled when a display property is read, where the present ones only ask for a description or a number. That adds a walk over what is probably a very short list. I don't store the selected condition, because progress can move between two reads and a remembered choice could go stale. It does mean that a condition completing between reading the description and reading the numbers could mix two conditions for one refresh. That matters only if progress changes in the middle of drawing, which seems unlikely.

Two comments become false and need mending along with the code: the one saying that only the first condition's description is shown, and the one about the indexer throwing. The overview at the top of the file also gains a sentence on the display choice, and that sentence should state that it affects presentation only, since that is the first thing a reader would wonder.

A test should build a coffin with the two conditions above and read the three properties in each mode, expecting 10 and 10, then 2 and 5, then 1 and 2, with the matching texts. It should then fulfil the second condition and check that NextUnfulfilled stays on it rather than returning to the first. An asset whose mode was never set should give exactly the first condition's values. With an empty list, the description should be empty in all three modes. Finally, IsUnlocked should be false with one condition open and true with both fulfilled, whatever the mode.

@@ -4,7 +4,9 @@
  * a flag on the asset, so it behaves as a stackable item with a level limit of 99. Unlock state
  * uses a cached flag: Initialize seeds it, and IsUnlocked and RefreshIsUnlocked re-evaluate the
  * conditions until they pass, raising PermanentlyUnlocked when a refresh first finds them
- * fulfilled.
+ * fulfilled. How several conditions are presented (first, next open one, or all with a count) is
+ * chosen per asset by _unlockDisplayMode; it affects the shown text and numbers only, never the
+ * unlock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
     [CreateAssetMenu(fileName = "New Coffin Data", menuName = "Coffin")]
     public class CoffinData : ScriptableObject, IShopItemUnlockable
     {
+        /// <summary>
+        /// How the unlock conditions are presented. Values are stored in the assets, so keep them.
+        /// </summary>
+        public enum UnlockDisplayMode
+        {
+            /// <summary>
+            /// Always the first condition, with its own progress and requirement.
+            /// </summary>
+            FirstCondition  = 0,
+            /// <summary>
+            /// The first condition not fulfilled yet, or the last one once all are fulfilled.
+            /// </summary>
+            NextUnfulfilled = 1,
+            /// <summary>
+            /// Every description on its own line; progress counts the fulfilled conditions.
+            /// </summary>
+            AllConditions   = 2,
+        }
+
         [field: SerializeField] public CoffinKnockbackDealer CoffinKnockbackDealerPrefab { get; private set; }
         [field: SerializeField] public ShopPurchaseFeedbackManager.PURCHASE_EFFECT       PurchaseEffect            { get; private set; }
 
@@ -25,6 +46,9 @@
         public string     inGameDescription    = string.Empty;
         public float      hpPercentageToRecover = 0.5f;
         public Sprite coffinIcon;
+
+        [Tooltip("Which unlock conditions the shop text and progress describe. Does not affect unlocking.")]
+        [SerializeField] private UnlockDisplayMode _unlockDisplayMode = UnlockDisplayMode.FirstCondition;
         
         public bool   IsShowInShop        => IsUnlockable;
         /// <summary>
@@ -43,9 +67,9 @@
         public int    LevelLimit          => 99;
         public bool   IsUnlockable        => _unlockConditions.Count > 0;
         /// <summary>
-        /// Only the first condition's description is shown; empty when there are no conditions.
+        /// The conditions described follow _unlockDisplayMode; empty when there are no conditions.
         /// </summary>
-        public string UnlockConditionDescription => _unlockConditions.Count == 0 ? string.Empty : _unlockConditions[0].GetDescription();
+        public string UnlockConditionDescription => _unlockConditions.Count == 0 ? string.Empty : BuildUnlockConditionDescription();
 
         [SerializeField] private List<ScriptableCondition> _unlockConditions;
         IReadOnlyList<ScriptableCondition> IShopItemUnlockable.UnlockConditions => _unlockConditions;
@@ -69,10 +93,15 @@
         }
 
         /// <summary>
-        /// With no conditions the indexer throws, so check IsUnlockable first.
+        /// Progress and requirement follow _unlockDisplayMode. With no conditions AllConditions
+        /// reports 0 of 0 and the other modes throw, so check IsUnlockable first.
         /// </summary>
-        public int CurrentProgressAsInteger => _unlockConditions[0].GetProgressAsInteger();
-        public int RequirementAsInteger     => _unlockConditions[0].GetRequirementAsInteger();
+        public int CurrentProgressAsInteger => _unlockDisplayMode == UnlockDisplayMode.AllConditions
+            ? CountFulfilledConditions()
+            : GetDisplayedCondition().GetProgressAsInteger();
+        public int RequirementAsInteger     => _unlockDisplayMode == UnlockDisplayMode.AllConditions
+            ? _unlockConditions.Count
+            : GetDisplayedCondition().GetRequirementAsInteger();
         public bool IsDisplayAsUnlockedEvenWhenNotBought => true;
 
         public void RefreshIsUnlocked()
@@ -102,6 +131,30 @@
             return _unlockConditions.All(condition => condition.IsFulfilled());
         }
 
+        private int CountFulfilledConditions()
+        {
+            return _unlockConditions.Count(condition => condition.IsFulfilled());
+        }
+
+        private ScriptableCondition GetDisplayedCondition()
+        {
+            if (_unlockDisplayMode != UnlockDisplayMode.NextUnfulfilled)
+            {
+                return _unlockConditions[0];
+            }
+
+            foreach (ScriptableCondition condition in _unlockConditions)
+            {
+                if (!condition.IsFulfilled())
+                {
+                    return condition;
+                }
+            }
+
+            // All fulfilled: stay on the last one instead of jumping back to the first.
+            return _unlockConditions[_unlockConditions.Count - 1];
+        }
+
         /// <summary>
         /// Does not update _isUnlocked; the next refresh or IsUnlocked read picks up the change.
         /// </summary>
@@ -112,5 +165,15 @@
                 condition.Debug_SetProgressToFulfilled();
             }
         }
+
+        private string BuildUnlockConditionDescription()
+        {
+            if (_unlockDisplayMode == UnlockDisplayMode.AllConditions)
+            {
+                return string.Join("\n", _unlockConditions.Select(condition => condition.GetDescription()));
+            }
+
+            return GetDisplayedCondition().GetDescription();
+        }
     }
 }
